When a hunter's buff or debuff starts, a label appears on the hunter's view, but nothing is shown as it runs out. The remaining time simply counts down, so the player gets no cue to renew a buff or to know that a debuff is nearly over.

Let whoever sets up a factor choose a text to show once near the end, and how many seconds ahead, or right at expiry. Effects with value 0 stay silent, and effects that start inside the warning period need no second label. Factors that don't ask for this must behave as today.

The class announces only the beginning of an effect. `OnActivate` checks that `effectValue` is nonzero and then writes the display name plus a suffix to either `StatusUp` or `StatusDown` on the hunter's view. After that, the tick in `OnActive` subtracts `Time.deltaTime` from `effectTime` and judges whether the effect is still running. The moment when the remaining time gets short, or runs out, passes without anything reaching the view. The data needed for a second label is already there at each tick: the time, the direction in `status` and the value.

The first question is where to raise the notice. The inactivation hook looks tempting, since it marks the end. I prefer the tick, for two reasons. The hook can only speak when the effect is already over, which rules out an early warning. It may also run when effects are cleared for other reasons, such as the end of a battle; I would have to check that, but a "wearing off" label there would be noise. The tick sees only time actually running down, which is precisely what the label is about.

The second question is how to show it only once. A flag on the behaviour would be wrong: the header comment says that all per-effect state lives in the `FactorInfo`, and a flag would also need resetting whenever an effect is renewed. Adding a field to `FactorInfo` would spread the change into another type. Neither is needed, because a tick knows the time before and after its own subtraction. The notice is due exactly when the earlier time is above the threshold and the later time is at or below it. That keeps the behaviour free of per-effect state, and it re-arms by itself if something raises `effectTime` above the threshold again.

Take an effect with ten seconds to run, a nonzero value and a lead of 3 seconds, ticking in steps of 0.5. On the tick from 3.5 to 3.0, today's code stores 3.0 and shows nothing. With the new condition, 3 is less than 3.5 and 3.0 is not above 3, so the label appears. On the next tick the earlier time is 3.0, which is no longer above 3, so the label is not repeated. With the lead left at 0, the tick from 0.5 to 0.0 is the one that shows it, which gives a plain expiry message.

The edges follow from the same comparison. An effect set with `effectTime` 0 goes negative on its first tick, but its earlier time is not above a threshold of 0, so it gets no end label. An effect that starts with 2 seconds under a 3 second lead never crosses the threshold either. I accept that: its start label has only just been shown, and a warning straight on top of it would tell the player nothing. A long frame that jumps from above the threshold to below zero still shows the label once. A negative lead could make the notice depend on how far the last tick overshoots zero, so the constructor clamps it to 0 with `Mathf.Max`.

Effects with value 0 must stay silent at the end as well. The comment in `OnActivate` states that rule for the start, and announcing the end of something never announced would be odd. The tick therefore tests `effectValue` too. The value is still available at that point, because according to the header it is zeroed when the effect ends, and the threshold test sits in the tick that decides this.

For the choice of label I keep the effect's own side: a buff uses `StatusUp` both when it starts and when it fades, and a debuff uses `StatusDown`. One could argue that losing a buff is a "down" event, but then a fading buff would look like a fresh debuff. The configured suffix carries the meaning. Since two places now need the same cast and the same choice of property, I move that into a small private helper, `ShowLabel`. The start label keeps its text and its condition; only the suffix is now picked by the caller.

Configuration goes through the constructor, as the existing suffixes do. Two optional parameters at the end, `statusEnd` and `endNoticeTime`, leave current calls compiling and meaning the same. There is a system-text default for the up and down suffixes, but I see no matching key for an ending, and inventing one would risk putting a missing text on screen. So a null or empty `statusEnd` means no notice, and that is the default.

`HunterBuffSpeed` derives from this class and overrides activation and inactivation, calling the base versions in both. Its start label therefore still comes through the same path. It gets no end notice until its own constructor passes a suffix on, which is probably a later decision. I would also check how the view treats a second label set soon after the first, since a short lead on a short effect could bring them close together.

A test should pin down the single crossing: with a lead of 3, nothing at 3.5, one label on reaching 3.0, none afterwards. It should cover the lead of 0 at expiry, the effect shorter than its lead, value 0, and renewal above the threshold giving a second notice. Both directions need a case for the right property. Finally, an instance built without the new arguments should set no label during any tick.

@@ -1,7 +1,8 @@
 /*
  * Drives one hunter buff or debuff factor. When the effect starts with a nonzero value, it puts a
  * status-up or status-down label on the hunter's view. Each tick it counts the remaining time
- * down, and when the effect ends it zeroes the stored value. All per-effect state lives in the
+ * down, optionally shows one more label as the effect nears or reaches its end, and when the
+ * effect ends it zeroes the stored value. All per-effect state lives in the
  * FactorInfo passed as param, so one instance serves its factor's slot in a BuffStatusSet.
  */
 using DRAROTEC;
@@ -18,8 +19,18 @@
 		// ================================================================
 		/**
 		 * コンストラクタ.
+		 *
+		 * statusEnd is the suffix of the label shown once when the effect is running out; null or
+		 * empty shows no such label. endNoticeTime is how many seconds before the end it appears,
+		 * 0 meaning at the moment the time runs out.
 		 */
-		public HunterBuffStatus(Hunter.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null) : base(factor, false)
+		public HunterBuffStatus(
+			Hunter.BuffStatusFactor factor,
+			string statusName = null,
+			string statusUp = null,
+			string statusDown = null,
+			string statusEnd = null,
+			float endNoticeTime = 0f) : base(factor, false)
 		{
 			// Falls back to the enum member's name when no display name is given; null and empty
 			// are treated alike.
@@ -27,6 +38,9 @@
 			// A custom suffix replaces the system-text default only when it is non-empty.
 			if (!string.IsNullOrEmpty(statusUp)) strStatusUp = statusUp;
 			if (!string.IsNullOrEmpty(statusDown)) strStatusDown = statusDown;
+			// The end suffix has no default: without one the end of the effect stays silent.
+			strStatusEnd = statusEnd;
+			this.endNoticeTime = Mathf.Max(0f, endNoticeTime);
 		}
 
 		// ================================================================
@@ -50,17 +64,8 @@
 			// A zero value shows no label, so an effect set with value 0 stays silent.
 			if (0 != p.effectValue)
 			{
-				var hunter = battler.Cast<Hunter>();
-				// status true means a buff and false a debuff; the label is the display name
-				// followed by the matching suffix.
-				if (p.status)
-				{
-					hunter.View.StatusUp = statusName + strStatusUp;
-				}
-				else
-				{
-					hunter.View.StatusDown = statusName + strStatusDown;
-				}
+				// status true means a buff and false a debuff.
+				ShowLabel(battler, p.status, p.status ? strStatusUp : strStatusDown);
 			}
 		}
 
@@ -69,7 +74,16 @@
 			var p = param as BuffStatusSet<Hunter.BuffStatusFactor>.FactorInfo;
 			
 			// 効果時間更新.
+			var previousTime = p.effectTime;
 			p.effectTime -= Time.deltaTime;
+
+			// Only the tick that crosses the threshold shows the end label, so no flag is needed.
+			// An effect that starts at or below the threshold never crosses it and shows none.
+			if (!string.IsNullOrEmpty(strStatusEnd) && 0 != p.effectValue
+				&& endNoticeTime < previousTime && p.effectTime <= endNoticeTime)
+			{
+				ShowLabel(battler, p.status, strStatusEnd);
+			}
 			
 			// Stays active only while time is strictly positive; for example, effectTime 0 becomes
 			// negative on the first tick and returns false.
@@ -80,7 +94,29 @@
 		///@} Protected Method
 
 
+		// ================================================================
+		/**
+		 * ラベル表示.
+		 *
+		 * The label is the display name followed by the suffix. Buffs use the status-up label and
+		 * debuffs the status-down label, at the start and at the end alike.
+		 */
+		private void ShowLabel(Battler battler, bool isBuff, string suffix)
+		{
+			var hunter = battler.Cast<Hunter>();
+			if (isBuff)
+			{
+				hunter.View.StatusUp = statusName + suffix;
+			}
+			else
+			{
+				hunter.View.StatusDown = statusName + suffix;
+			}
+		}
+
 		private string statusName;
+		private string strStatusEnd;
+		private float endNoticeTime;
 		
 		/// <summary>
 		/// Field initializers run before the constructor body, so suffixes passed to the
